A category item keeps its name and root in step with the record underneath it, but the only way to change them is through the Name and Root setters, and those always notify listeners. When the model itself decides the new name or root, for example after it normalises a name or reloads a record, the editor has no way to bring the item up to date quietly. Setting the properties sends the value back to the listener, which probably treats it as a user edit and writes it to the model again. Items need a way to take both values from the model without notifying anyone. Normal property setting should behave exactly as it does now.

Today the Name setter saves the old value, assigns the new one and pushes it into whichever record `_Data` holds. It checks for SecurityGroupRecord, LocationCategoryRecord and ContentCategoryRecord in turn. It then raises PropertyChanged with a CancellablePropertyChangedEventArgs when the value differs. If a listener cancels, it restores the old value and runs the same three type checks again. The Root setter does the same with two checks, because a content category has no root. The record-sync code is therefore written out four times, and every path through it sits inside a setter that raises the event whenever the value changes.

The listeners do real work. The Locations editor handles a name change on an inactive item by selecting the attribute. For an existing item with an ID of zero or more it calls `model.UpdateLocationCategory` with the record. ContentsEditor and DocumentSecurityGroups react along the same lines. So a value that comes from the model cannot be put back on the item without that work running again. That is the gap. Nothing on the item separates "the user changed this" from "the data changed under us".

I want one internal method that takes a name and a root, stores both, copies them into the underlying record, and raises nothing. To avoid a fifth and sixth copy of the type checks, I pull the sync logic into two private helpers, one that copies `_Name` into the record and one that copies `_Root`. The setters call these helpers instead of their inline blocks, both on the way forward and after a cancellation. They keep the same order of operations, so setter behaviour does not change. The new method calls the same helpers, so all three record kinds are handled the same way everywhere.

One alternative the code suggests is a flag on the item that makes RaisePropertyChanged do nothing while it is set. That spreads state across calls, so an exception between setting and clearing the flag would silence the item for good. Another is to raise the event anyway and let each listener guess whether the change is real. That puts the burden on three editors that already work. A single method that skips the event is narrower and easier to reason about.

There are a few edge cases. When `_Data` is null the helpers do nothing, as the setters do today. The getters' lazy creation of a record is not triggered, because the helpers check `_Data != null` before calling a Get method. For an item built from a ContentCategoryRecord the root is stored on the item, but the root helper does not touch the record, since it only checks the security group and location kinds. Callers will probably pass null there to match the constructor. `isActive` is not touched by the new method, and neither is cancellation, since no listener is asked. I keep the existing `_Data != null && _Data is` style inside the helpers, even though the null check is redundant, so the code reads like the rest of the file.

Here is an example. Take an item created from a LocationCategoryRecord named "Archive" with root "A", and say the model renames it to "Archive 2". Today, setting `Name = "Archive 2"` updates the record and raises PropertyChanged("Name"). For an existing item the Locations handler then probably calls UpdateLocationCategory with a value the model already has. With the new method, calling it with "Archive 2" and "A" leaves `Name` as "Archive 2", `Root` as "A" and the record's Name as "Archive 2", and no handler runs.

Here is a second example through the setter, to confirm nothing moved. Take an item built from a ContentCategoryRecord named "News" with `_Root` null. Setting Name to "Press" updates the record to "Press" and raises the event. If a listener cancels, `_Name` and the record both go back to "News". That is the same result as before, now reached through the helper.

A test should pin down four things. The new method raises no PropertyChanged for any record kind. It updates the record's Name, and its Root for security group and location records. The setters still raise exactly one event on a real change and none when the value is unchanged. A cancelled change still restores both the item and the record.

@@ -47,6 +47,17 @@
 
             return _Data as Zallavio.SearchEngine.DataAccess.ContentCategoryRecord;
         }
+
+        /// <summary>
+        /// Sets the name and root, and the same for the underlying attribute, without notifying listeners to PropertyChanged. Use this when the values come from the model itself, so listeners do not treat them as an edit. Content category attributes have no root, so only the item keeps it.
+        /// </summary>
+        internal void SetWithoutNotification(string name, string root)
+        {
+            _Name = name;
+            _Root = root;
+            ApplyNameToRecord();
+            ApplyRootToRecord();
+        }
         /// <summary>
         /// Constructor for CategoryItem
         /// </summary>
@@ -85,24 +96,14 @@
                 var oldName = _Name;
                 _Name = value;
                 CancellablePropertyChangedEventArgs args = new CancellablePropertyChangedEventArgs("Name");
-                if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.SecurityGroupRecord)
-                    GetSecurityGroupRecord().Name = _Name;
-                if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.LocationCategoryRecord)
-                    GetLocationCategoryRecord().Name = _Name;
-                if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.ContentCategoryRecord)
-                    GetContentCategoryRecord().Name = _Name;
+                ApplyNameToRecord();
 
                 if (_Name != oldName)
                     RaisePropertyChanged(this, args);
                 if (args.Cancelled)
                 {
                     _Name = oldName;
-                    if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.SecurityGroupRecord)
-                        GetSecurityGroupRecord().Name = _Name;
-                    if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.LocationCategoryRecord)
-                        GetLocationCategoryRecord().Name = _Name;
-                    if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.ContentCategoryRecord)
-                        GetContentCategoryRecord().Name = _Name;
+                    ApplyNameToRecord();
                 }
               
             }
@@ -117,24 +118,42 @@
                 var oldRoot = _Root;
                 _Root = value;
                 CancellablePropertyChangedEventArgs args = new CancellablePropertyChangedEventArgs("Root");
-                if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.SecurityGroupRecord)
-                    GetSecurityGroupRecord().Root = _Root;
-                if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.LocationCategoryRecord)
-                    GetLocationCategoryRecord().Root = _Root;
+                ApplyRootToRecord();
 
                 if (_Root != oldRoot)
                     RaisePropertyChanged(this, args);
                 if (args.Cancelled)
                 {
                     _Root = oldRoot;
-                    if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.SecurityGroupRecord)
-                        GetSecurityGroupRecord().Root = _Root;
-                    if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.LocationCategoryRecord)
-                        GetLocationCategoryRecord().Root = _Root;
+                    ApplyRootToRecord();
                 }
             }
         }
         
+        /// <summary>
+        /// Copies the current name to the underlying attribute, if there is one.
+        /// </summary>
+        private void ApplyNameToRecord()
+        {
+            if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.SecurityGroupRecord)
+                GetSecurityGroupRecord().Name = _Name;
+            if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.LocationCategoryRecord)
+                GetLocationCategoryRecord().Name = _Name;
+            if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.ContentCategoryRecord)
+                GetContentCategoryRecord().Name = _Name;
+        }
+
+        /// <summary>
+        /// Copies the current root to the underlying attribute, if it has one.
+        /// </summary>
+        private void ApplyRootToRecord()
+        {
+            if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.SecurityGroupRecord)
+                GetSecurityGroupRecord().Root = _Root;
+            if (_Data != null && _Data is Zallavio.SearchEngine.DataAccess.LocationCategoryRecord)
+                GetLocationCategoryRecord().Root = _Root;
+        }
+
         /// <summary>
         /// Generates a list of items from the provided security group records, and attaches the supplied DocumentSecurityGroups to any listeners to PropertyChanged.
         /// </summary>
